TrendCondition only signals on the single bar where the trend turns its way. On later bars a caller cannot tell whether that up or down trend still holds, or where it began. Both should be readable on any bar, with the existing signal unchanged.

The StateChanged handler is the only place where this class learns which trend the state machine has entered, and all it does there is set IsPresent by comparing toState with UpTrend or DownTrend, depending on Bullish. IsPresent is a one-bar signal: base.ProcessNextBar resets it at the start of every bar, so the knowledge that the trend is running is gone on the next bar. Code that wants to act while a trend lasts, rather than only at its turn, would have to rebuild that from two conditions.

I keep the result of that same comparison in a second property, IsInTrend, which nothing resets between bars. It only moves when the machine reports another state. Making IsPresent itself last longer would be smaller, but it would turn a one-time entry signal into a repeated one, and the program already builds one bullish and one bearish condition on the same bars that probably rely on the turn. Exposing the machine's state directly would also work, but callers would then have to repeat the Bullish comparison themselves.

The handler is not given a bar index under a usable name, so I record the start in ProcessNextBar, by comparing IsInTrend before and after DoCheckTrend. Take a bullish condition whose machine enters UpTrend on bar 12 and leaves it on bar 20. At present IsPresent is true on bar 12 and false on bar 13, and nothing else tells bar 13 from a bar outside the trend. With the new properties IsPresent behaves the same, IsInTrend is true on bars 12 to 19 and false on bar 20, and TrendStartIndex is 12 from bar 12 onwards.

TrendStartIndex is a plain int like LastHighIndex, so it reads 0 before the first matching trend and keeps its value after a trend ends; IsInTrend says whether that start belongs to a running trend. A test should pin the turning bar, a quiet bar in mid-trend, the bar where the trend ends, and a second trend moving the start index, for both directions.

@@ -43,7 +43,10 @@
             trendStateMachine.StateChanged +=
                 (fromState, toState, _) =>
                 {
-                    IsPresent = Bullish ? toState == TrendState.UpTrend : toState == TrendState.DownTrend;
+                    // IsPresent is reset on the next bar, IsInTrend holds until the next state change.
+                    var matchesDirection = Bullish ? toState == TrendState.UpTrend : toState == TrendState.DownTrend;
+                    IsPresent = matchesDirection;
+                    IsInTrend = matchesDirection;
                 };
         }
 
@@ -56,8 +59,25 @@
         public override void ProcessNextBar(int barIndex)
         {
             base.ProcessNextBar(barIndex);
+            var wasInTrend = IsInTrend;
             DoCheckTrend(barIndex);
+            if (IsInTrend && !wasInTrend)
+            {
+                TrendStartIndex = barIndex;
+            }
         }
+
+        /// <summary>
+        /// True from the bar where the trend turns into the configured direction
+        /// until the bar where the state machine leaves it.
+        /// </summary>
+        public bool IsInTrend { get; private set; }
+
+        /// <summary>
+        /// Index of the bar where the latest trend in the configured direction began.
+        /// Stays 0 until the first one and keeps its value after that trend ends.
+        /// </summary>
+        public int TrendStartIndex { get; private set; }
 
         public int LastHighIndex { get; private set; }
 
